The SSR gacha screen knows how many draws the player still has, but it only shows an on/off state, so one draw left and three draws left look the same. We want the screen to be able to show the actual number left, kept current after a draw and not shown when none are left or before the status is known. The wording should be adjustable from the inspector. The confirm dialog should be able to repeat the number under its note, as an opt-in. Screens that set none of this up must look exactly as they do today.

The status value execNum reaches this screen as a number, and SetToggleButton immediately reduces it to a boolean. The comparison is execNum > 0, and the result goes straight into toggleButton.booleanValue. Nothing else in that method uses the number. With execNum at 1 the toggle is true, and with execNum at 3 the toggle is also true, so the player cannot tell the two apart. The boolean is called isOneTimeChance, which suggests that a positive value means draws still available. I read execNum as the count left on that basis, and it is worth confirming against the server's definition before a label goes live.

The natural place to produce the text is SetToggleButton itself. The file's header says the toggle is updated from a successful response and again by AfterResult once a draw is done. Those are the two moments when the number can change, so deriving the text beside the toggle keeps both in step without another refresh point. Writing it in SetView would also work, but the view is built whether or not the status request succeeded, and there I would need a separate way of knowing whether the number is fresh.

Going through values: with execNum at 3 the present method sets the toggle to true and stops. With the new lines the toggle is still true and the text becomes あと3回 under the default wording. With execNum at 0 the toggle is false as before, the text is null, and an assigned label is switched off. I prefer hiding at zero to printing a zero, because the toggle already has a state for that case and a second message beside it would only compete with it.

The period before any status arrives needs care. A label placed in a prefab normally carries some placeholder text, and that would be visible while the request is running, or for good if the request fails. So I clear the text in SetInitScreen, right where isAPIFinish is reset, which also takes the label off screen. After that only a real status can bring it back. If the request fails, the player sees no number, which is better than a made-up one.

The label has to be optional. Existing prefabs have no reference for it, and this screen must keep working with them untouched. SetRemainText therefore stores the text first and returns if no label is assigned. The null check is part of the feature's contract here: an unassigned label means the screen does not show the count. Storing before returning matters too, because the dialog can then use the text even on a layout that has no room for a label.

For the wording I use a serialized format string with a default, so a designer can change it without touching code. Prefabs saved before the field existed pick up the initializer. The number goes into string.Format directly from the status, so I do not have to convert it or assume more about its type than the existing comparison does. A format without the placeholder simply prints fixed text, and a blank one keeps the label hidden through the IsNullOrEmpty check. A malformed one, such as an unclosed brace, would throw as soon as a positive count is formatted, so that mistake shows up the first time the screen is tried.

The confirm dialog currently gets its note from MessageForKey with GACHA_SSR_DIALOG_MESSAGE and nothing more. Repeating the count there is useful, since that is where the player commits to the draw, but an extra line can overflow a tight layout. That is why it sits behind a switch that is off by default. With the switch off, CreateNoteText returns the same message as now. With it on and execNum at 3, the note is followed by a line break and あと3回. With it on and no count known, the message again goes out alone.

I considered having the dialog read execNum itself when it opens. That would mean a second copy of the zero rule and a second use of the format, and it could read a status that never arrived on this visit. Holding the finished text in one field gives the label and the dialog the same answer, and clearing it once clears both.

Nothing outside the class has to change. UIScreen selects this screen by the string "UIScreenGachaSSR", and that name stays. The new members are all private, so there is nothing for other code to adapt to. The header comment gains a few lines, because it describes what the screen displays and would otherwise be incomplete.

A check should cover execNum at 0, 1 and 3 with the label assigned, expecting hidden, あと1回 and あと3回, with the toggle false, true and true. It should also go from 1 to 0 across a draw and expect the label to disappear. A failed status request should leave the label hidden and the dialog note plain even with the switch on. Finally, a prefab with no label and the switch off should show the same toggle and the same note as today.

@@ -5,6 +5,8 @@
  * GachaStatus.execNum, and AfterResult does the same after a draw before rebuilding the view.
  * SetView shows the blue-crystal price times multiCount, and the confirm dialog is limited to its
  * blue button. SetToggleTimer also attaches a remaining-days label to the timer.
+ * The number of draws left can be shown in an optional label, and repeated under the note of the
+ * confirm dialog when showRemainInConfirm is set. It is hidden at zero and until a status arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 	private UICompositeToggle toggleButton;
 	[SerializeField]
 	private UILabel labelTimer_Days;
+	// Optional. When it is not assigned, the screen does not show the draws left.
+	[SerializeField]
+	private UILabel labelRemainCount;
+	// {0} is replaced by GachaStatus.execNum.
+	[SerializeField]
+	private string remainCountFormat = "あと{0}回";
+	// Adds the draws left as a last line to the note of the confirm dialog.
+	[SerializeField]
+	private bool showRemainInConfirm = false;
+
+	// Text for the draws left, or null when there is nothing to show.
+	private string remainText = null;
 
 	protected override IEnumerator Init()
 	{
@@ -41,6 +55,9 @@
 		SoundManager.BgmCrossFade(bgmId, 1, true, 1);
 		isAPIFinish = false;
 
+		// The draws left stay hidden until a status response has arrived.
+		SetRemainText (null);
+
 		// Each footer button is created only when missing. It is then shifted by the footer
 		// parent's local x and y, keeping z.
 		if (null == pocoBtn)
@@ -110,6 +127,44 @@
 		bool isOneTimeChance = masterDataManager.Instance.GachaStatus.execNum > 0;
 
 		toggleButton.booleanValue = isOneTimeChance;
+
+		// At zero the toggle alone tells the state, so no count is shown.
+		SetRemainText (isOneTimeChance ? string.Format (remainCountFormat, masterDataManager.Instance.GachaStatus.execNum) : null);
+	}
+
+	/// <summary>
+	/// 残り回数表示
+	/// </summary>
+	private void SetRemainText(string text)
+	{
+		// Kept even without a label, because the confirm dialog can use it too.
+		remainText = text;
+
+		if (null == labelRemainCount)
+		{
+			return;
+		}
+
+		bool isVisible = !string.IsNullOrEmpty (text);
+		labelRemainCount.gameObject.SetActive (isVisible);
+		if (isVisible)
+		{
+			labelRemainCount.text = text;
+		}
+	}
+
+	/// <summary>
+	/// 確認ダイアログの注意文
+	/// </summary>
+	private string CreateNoteText()
+	{
+		string note = masterDataManager.Instance.MessageForKey("GACHA_SSR_DIALOG_MESSAGE");
+		if (!showRemainInConfirm || string.IsNullOrEmpty (remainText))
+		{
+			return note;
+		}
+
+		return note + "\n" + remainText;
 	}
 
 	protected override IEnumerator SetView(bool _anim = true)
@@ -182,7 +237,7 @@
 			confirm.m_IsMulti = true;
 			confirm.callback = new System.Action<int, int>(DoGacha);
 			confirm.closeCallback = new System.Action (CloseDialogGacha);
-			confirm.NoteText = masterDataManager.Instance.MessageForKey("GACHA_SSR_DIALOG_MESSAGE");
+			confirm.NoteText = CreateNoteText ();
 			// The SR and SR10 screens leave buttonBitIndex unset; here it is set to
 			// BUTTON_BLUE_ONLY.
 			confirm.buttonBitIndex = UIDialogGachaCommonConfirm.BUTTON_BLUE_ONLY;
